The MDB2CSV options already know which command-line switches this converter does not take, but nothing uses that knowledge to check what a user types. If someone passes extra arguments such as a header or body switch that only other converters understand, nothing flags it before the run. We want a way to check a string of extra arguments and learn which of the unsupported switches it contains. We also want a ready-to-show message naming them, so the front end can warn the user before starting a conversion.

Today the class sets its defaults in the constructor, composes a command line in BuildArguments by handing the input and fixed values to ComposeArguments, and exposes GetSwitches. GetSwitches builds a fresh List<string> of switch prefixes such as "-incharset=", "-header=", "-body=" and "-skipdel=". Its summary calls these the switches this converter does not take. The list only answers "what is unsupported". Nothing in the class answers "does this text use an unsupported switch", so every caller that wants to validate input would have to parse the arguments and match prefixes on its own.

The class is the natural home for that check. It owns the list, it knows the converter it describes, and the shared state keeps one instance of it as the program's options object. So anything that collects extra arguments can reach the check through that one object. I want two additions. The first returns the unsupported switches found in a string of extra arguments. The second turns that result into a short message, or null when there is nothing to report.

For matching, I reuse GetSwitches rather than copying its entries into a second table. Its own comment promises a new list on each call, so reading it inside the check cannot disturb other callers, and the two can never drift apart. I split the argument text on spaces, tabs and line breaks, with empty entries removed. I strip a leading double quote so that a quoted token like "-header=a b" is still seen. Only tokens that start with a dash count as switches. From each one I take the name up to its '=' and then add '=' back, so it compares against entries in the form the list uses. That way "-header=1" and a bare "-header" both match "-header=". A bare token can also end with a closing quote, so I trim trailing quotes there.

I compare with StringComparison.OrdinalIgnoreCase. The switches are probably read case-insensitively by the converter, and flagging "-Body" as well as "-body" errs toward warning the user rather than letting a bad switch slip through. The result names each switch as GetSwitches spells it, so the message reads "-body=" even if the user typed "-Body". Each switch is listed once, in the order it first appears, which keeps the message stable and short when someone repeats a switch.

Here is an example. For the extra arguments "-header=1 -sep=; -Body", nothing in the class looks at them today. With the new lines the tokens are "-header=1", "-sep=;" and "-Body". The names built from them are "-header=", "-sep=" and "-Body=". The first and third match list entries, while "-sep=" is not in the list and is left alone. The result is the list "-header=", "-body=", and the message is "MDB2CSV does not take these switches: -header=, -body=". For "-header=x -header=y" the result is just "-header=". For an empty or null string the result is an empty list and the message is null.

I also considered other shapes. One is to make BuildArguments reject or strip unsupported switches. But BuildArguments takes only the input and passes fixed values to ComposeArguments. Changing what it produces would change every command line the program builds, and the task only asks to report. Showing a MessageBox from here is also tempting, since Windows Forms is already imported. But returning a string leaves the decision about how to warn with the caller and keeps the options class free of UI side effects. I build the message with a StringBuilder instead of relying on a String.Join overload that takes a list, because that overload depends on the framework version. That needs System.Text among the usings.

Edge cases, continued. A token that is only "-" or "-=" gives the name "-=", which matches nothing. Text after an '=' that happens to contain a dash is never treated as a switch, because each token is judged by its own leading character. A value containing spaces can split off a piece that starts with a dash and matches a switch name, for example an unquoted value " -header=". That would be flagged, but a warning there is harmless and arguably correct, since the converter's own parser would probably see it the same way.

Nothing else in the class has to change behaviour. The defaults, BuildArguments and the contents and order of GetSwitches stay as they are, so the shared state still constructs the options the same way and gets the same values. I update the file header comment and the GetSwitches summary so both point at the new check, and the rest of the comments remain true.

A test should pin down several things. An empty or null string gives an empty list and a null message. Matching ignores case, and results use the list's spelling. "-header" without '=' is caught. Duplicates are reported once, in first-seen order. A switch that is not in the list, such as "-sep=", is never reported. A quoted token like "\"-body=x y\"" is still recognised. The test should also confirm that GetSwitches returns the same entries as before after the check has run.

@@ -2,10 +2,12 @@
  * Sets this converter's defaults on the shared options base: overwrite existing output, accept mdb
  * and accdb input, write csv with dialog filters for csv and txt, and use output encoding number
  * 0. GetSwitches lists the command-line switches this converter does not take. BuildArguments
- * composes a command line through the base with fixed values.
+ * composes a command line through the base with fixed values. FindUnsupportedSwitches and
+ * DescribeUnsupportedSwitches check extra arguments a user types against that list before a run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Options
@@ -38,7 +40,49 @@
         }
 
         /// <summary>
+        /// Returns the switches in extraArguments that this converter does not take, each named
+        /// as GetSwitches lists it, once, in the order they first appear.
+        /// </summary>
+        public List<string> FindUnsupportedSwitches(string extraArguments)
+        {
+            List<string> found = new List<string>();
+            if (String.IsNullOrEmpty(extraArguments))
+            {
+                return found;
+            }
+
+            List<string> unsupported = GetSwitches();
+            string[] tokens = extraArguments.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawToken in tokens)
+            {
+                string token = rawToken.TrimStart('"');
+                if (!token.StartsWith("-"))
+                {
+                    continue;
+                }
+
+                // Compare the switch name up to its '=', so "-header=1" and a bare "-header"
+                // both match "-header=".
+                int eq = token.IndexOf('=');
+                string name = (eq >= 0 ? token.Substring(0, eq) : token.TrimEnd('"')) + "=";
+                foreach (string sw in unsupported)
+                {
+                    if (String.Equals(sw, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!found.Contains(sw))
+                        {
+                            found.Add(sw);
+                        }
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The switches this converter does not take; their order does not matter.
+        /// FindUnsupportedSwitches checks a user's extra arguments against this list.
         /// </summary>
         public override System.Collections.Generic.List<string> GetSwitches()
         {
@@ -79,5 +123,29 @@
 
             return list;
         }        
+
+        /// <summary>
+        /// Returns a message naming the switches in extraArguments that this converter does not
+        /// take, or null when there are none.
+        /// </summary>
+        public string DescribeUnsupportedSwitches(string extraArguments)
+        {
+            List<string> found = FindUnsupportedSwitches(extraArguments);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder message = new StringBuilder("MDB2CSV does not take these switches: ");
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(found[i]);
+            }
+            return message.ToString();
+        }
     }
 }
